Service agreements cannot be left out of the asset sync today. Every run requests the agreements, their items and their options, even for an app setup that has no use for them, so those users wait on extra requests, and a failure in one of them stops every kind that follows. Let whoever sets up the asset module choose to leave out all three agreement kinds. When they are left out, nothing is fetched and no progress message appears for them. Existing setups must keep downloading everything, with the same messages in the same order.

Sync today is one unbroken sequence. Each kind of record gets a progress message through onSyncing, then an awaited step, then the next kind. The comment above the method spells out the consequence: an exception from any awaited step leaves Sync at that point, and the later kinds are not attempted. Nothing in the sequence is conditional, so whoever builds the module gets all of it or none of it.

The service agreement kinds are the clearest group to make optional. They sit next to each other, starting at the message "Downloading ServiceAgreements..." and ending just before "Downloading AssetSystemComponent...". An app setup that never shows agreements still makes those requests, and a failure in one of them also costs it the system components and everything after. That is a poor trade for data nobody there wants.

The choice belongs in the constructor. Whether agreements matter is probably a property of the app setup rather than of a single run, and the constructor is where the module already receives what it needs. Sync fulfils ISyncModule, so another parameter on it, even an optional one, would no longer match the interface, and an overload would be out of reach for a caller holding the module through that interface. The program's sync manager builds the module directly with four arguments, so a trailing bool that defaults to true leaves that call compiling and meaning what it means now.

A caller could get part of this by filtering messages in its own onSyncing callback, but that only hides the text; the requests still go out. Making the option a list of kinds to leave out would be more general, but it would need a check at every step and would let someone keep agreement items while dropping the agreements they belong to. One switch for the whole group avoids that half-way state.

For the shape of the code, I prefer not to wrap three long steps in an if and push them all one level deeper. The sequence already divides cleanly at the two ends of the agreement group, so I can make three private methods out of it: SyncAssetsAsync for what comes before, SyncServiceAgreementsAsync for the group itself, and SyncToolsAndAssetDetailsAsync for the rest. Sync then becomes a short list of three awaits with one condition in the middle. The steps keep their bodies and their indentation, and the option is readable in one place.

Take the present four-argument construction first. Today the messages run through the asset kinds, reach "Downloading ServiceAgreements...", and later move on to "Downloading AssetSystemComponent...". With the new constructor, includeServiceAgreements takes its default of true, the condition holds, and the same messages arrive in the same order. Now take a module built with includeServiceAgreements: false. There is no way to ask for this at present. Afterwards, the asset group finishes and the very next message is "Downloading AssetSystemComponent...", with no agreement fetch in between.

Failure behaviour has to survive the split. Each private method is awaited, so an exception inside the first one surfaces from Sync before the condition is reached, and one inside the agreement group still prevents the last method from starting. The cancellation token goes to all three unchanged. A null onSyncing still fails at the first message, because SyncAssetsAsync always runs first and begins with that call.

Leaving the group out means exactly that: the module does not touch those kinds. If a device has already downloaded agreements and is later set up without them, this class asks for no removal, so the old rows probably stay in local storage and grow stale. I think that is the right behaviour for a download switch, since deleting data should be a deliberate act elsewhere. Whether any later kind refers to an agreement row still has to be checked before someone turns the option off in a real setup, which is another reason for the default to stay on.

The comments need a little care too. The opening comment of the file describes the order of the kinds, so it should say that the agreement kinds can be left out and that the order of the others does not move. The new field carries the explanation of the option, including that neither a fetch nor a message happens when it is false. Each private method gets a short summary, in line with how thoroughly this class is already commented.

A test should record the messages passed to onSyncing against substitute services. With the default, the full list should match what it is today, in order. With false, the list should equal the default one minus the three agreement messages, and the three agreement methods on the asset service should never be called. A third case should let an agreement fetch throw, assuming the base class lets it through: by default the failure leaves Sync before the system components, while with the option off the same service causes no failure at all.

@@ -5,7 +5,9 @@
  * ExecuteAsync with the descriptor, a fetch delegate that calls the matching service method, and
  * two flags that SyncExtension looks up by route key. The unit of work and queue manager go to the
  * base class at construction and are not touched here. Each step is awaited before the next
- * begins, so the kinds are handled strictly in the order written.
+ * begins, so the kinds are handled strictly in the order written. The three service-agreement
+ * kinds can be left out through a constructor option; the order of the other kinds does not
+ * change when they are.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,12 @@
         /// request, token, domain and cancellation arguments.
         /// </summary>
         private readonly IAssetService _assetService;
+        /// <summary>
+        /// When false, Sync leaves out service agreements, their items and their options: nothing
+        /// is fetched and no progress message is sent for them. Records of these kinds from an
+        /// earlier sync are not touched by this class. The constructor defaults it to true.
+        /// </summary>
+        private readonly bool _includeServiceAgreements;
 
         /// <summary>
         /// The unit of work and queue manager are not stored here; they go straight to the base
@@ -54,12 +62,14 @@
             IStandardService standardService,
             IAssetService assetService,
             ISyncUnitOfWork uow,
-            ISynchronizationQueueManager syncService) : base(uow, syncService)
+            ISynchronizationQueueManager syncService,
+            bool includeServiceAgreements = true) : base(uow, syncService)
         {
             // No null checks are made, so a null service only surfaces when its first fetch
             // delegate runs inside Sync.
             _assetService = assetService;
             _standardService = standardService;
+            _includeServiceAgreements = includeServiceAgreements;
         }
 
         /// <summary>
@@ -69,6 +79,24 @@
         /// that point, and the later kinds are not attempted.
         /// </summary>
         public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken = default)
+        {
+            await SyncAssetsAsync(descriptor, onSyncing, cancellationToken);
+
+            // The agreement kinds are taken or left as a group, so items and options are never
+            // fetched without the agreements they belong to.
+            if (_includeServiceAgreements)
+            {
+                await SyncServiceAgreementsAsync(descriptor, onSyncing, cancellationToken);
+            }
+
+            await SyncToolsAndAssetDetailsAsync(descriptor, onSyncing, cancellationToken);
+        }
+
+        /// <summary>
+        /// First part of the sequence: SOPs, asset pools, assets, and the employees and vendors
+        /// linked to them. Always runs.
+        /// </summary>
+        private async Task SyncAssetsAsync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken)
         {
             // Each progress message goes out before its step starts, so the last message seen
             // names the kind that was running when a failure or cancellation stopped Sync.
@@ -181,7 +209,14 @@
             );
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Optional middle part of the sequence: service agreements, then their items, then their
+        /// options. Sync calls it only when _includeServiceAgreements is true.
+        /// </summary>
+        private async Task SyncServiceAgreementsAsync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken)
+        {
             // The progress text says ServiceAgreements while the route key is api/sync/Agreements;
             // the key, not the message, drives the flag lookups.
             onSyncing.Invoke("Downloading ServiceAgreements...");
@@ -236,7 +271,14 @@
             );
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Last part of the sequence: system components, the tool kinds, service records,
+        /// standards, attributes, areas and tool preferences. Always runs.
+        /// </summary>
+        private async Task SyncToolsAndAssetDetailsAsync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken)
+        {
             // The message and the service method use the singular AssetSystemComponent, while the
             // route key and response type use the plural.
             onSyncing.Invoke("Downloading AssetSystemComponent...");
